Callers that know an address book entry only by its text ID and address type cannot load the entry in one step. They must call GetByID to get the numeric UID, check the result, and then call GetRecord with that UID. That is two round trips and two separate null/false checks for what is really one question. If the row changes between the two queries, the second lookup can come back empty even though the first succeeded. We need a single lookup that returns the full record from ID and type, filtered by language exactly as GetByID is.

The class offers two static lookups against the address book view, and both are filtered by the application's LanguageID. GetRecord takes a numeric UID, runs a SELECT * on PGViewAddressBook, and if the resultset has a row it creates an AddressBookType and fills it with Routines.ResultsetToObject. Otherwise it returns null. GetByID takes a text ID and an address type and selects only AddressBookUID. It sets the out UID to the first row's value and returns true, or leaves UID at -1 and returns false.

Anyone who starts from the ID that users type, such as an import template, a request that names the address by AddressBookID, or a lookup from another document, has to chain the two. The request type elsewhere in the program carries an AddressBookType Record and a ReturnRecordType<AddressBookType> Document. So handing back a whole record is the normal currency here, not a bare UID. Chaining works, but it is awkward. It costs two queries, the caller has to handle both the false return and the null return, and the two queries are not atomic. A row that matches in GetByID can be gone by the time GetRecord runs. That yields null after a successful resolve, which a caller would hardly expect.

What I want is a third lookup that takes the same inputs as GetByID but returns what GetRecord returns: the full row, or null when nothing matches. I will call it GetRecordByID so that it sits next to GetRecord in the same naming style. It is a new public member, so the existing signatures and their behaviour remain untouched.

The obvious shortcut is to write the new method as a GetByID call followed by a GetRecord call. That would save callers some typing but keep both round trips and the gap between them, so it fixes nothing but convenience. I prefer one SELECT * with the ID, type and language filter, loaded straight into the object. The result is then one row read from one resultset.

Doing it in one query means the new method needs two pieces that already exist in the file. One is the WHERE clause from GetByID. The other is the "open, check EOF, fill object, close" block from GetRecord. Copying both would leave three hand-built copies of logic that must stay in step: the language filter in particular must never drift between the UID lookup and the record lookup. So I pull the filter into a private helper, IDFilter, which returns the "LanguageID = … AND AddressBookID = … AND AddressBookTypeID = …" text. It uses the same SQLText calls on the same three values. GetByID and GetRecordByID both place it after WHERE. I also pull the loading block into a private LoadFirstRecord that takes the SQL text and returns the filled record or null. GetRecord and GetRecordByID both return its result. Both helpers are private, so nothing outside the class sees a new name except the one public method.

GetRecord's behaviour stays the same. Its SQL text is built exactly as before from UID.SQLNum() and Application.LanguageID.SQLText(). The helper opens the resultset through Application.DataConnection, looks only at EOF, fills a new AddressBookType via Routines.ResultsetToObject when there is a row, always calls CloseResultset, and returns the record or null. That is the same sequence as the current body, now in one place. GetByID keeps its -1 default, its single-column select, its rs.get_Field("AddressBookUID").ToInt() read, and its true/false result. Only the filter text is now produced by the helper, and the condition it produces is identical to today's. The comments need adjusting. The note in GetRecord about Record "staying" null no longer matches a body that has no Record variable. The remark about taking only the first row's UID belongs with GetByID. The filter comment moves to the helper. The header comment has to say there are now three lookups and that the two ID-based ones share their filter.

Take an example with language "EN", ID "ACME" and type "SHIPTO", where the view holds one matching row with UID 42. Today a caller calls GetByID and gets true with UID 42, then calls GetRecord(Application, 42). That issues a second query with AddressBookUID = 42 and the same language, and the caller gets the filled object. With the new method, one call issues SELECT * … WHERE LanguageID = 'EN' AND AddressBookID = 'ACME' AND AddressBookTypeID = 'SHIPTO' (assuming SQLText quotes as its name suggests) and returns the same object, with AddressBookUID already set to 42 from the row. If the ID exists only with type "BILLTO", today's chain stops at GetByID returning false with UID -1. The new call returns null, the same "not found" signal that GetRecord already uses.

There are some edge cases. When several rows match the filter, the new method takes the first row, just as GetByID takes the first row's UID. Both now read from the same filter, so for the same data they agree on which row counts as the match, as far as the database returns rows in the same order for the same query. A null ID or type goes through SQLText exactly as it does in GetByID today, so whatever that extension does with null now, both methods do the same. I am not adding any special meaning for an empty type, such as "any type". That would change what GetByID answers for existing callers, and it is not what is being asked for.

Nothing else in the program has to change. The request type keeps using AddressBookType as it does, and existing calls to GetRecord and GetByID compile and behave as before. The serialized shape of the class is untouched, because no DataMember changes, so saved documents and templates are unaffected.

A test should cover several cases. For a known ID, type and language, GetRecordByID should return a record whose fields equal those returned by GetRecord for the UID that GetByID resolves. For an ID that exists under a different type, or only under another LanguageID, GetRecordByID should return null while GetByID returns false and -1. GetRecord for an unknown UID should still return null, and GetByID's results should be unchanged for the same inputs. Every path should close its resultset. That was true of both existing methods and now follows from the shared helper.

The work is modest: the header comment, the GetRecord body, the new public method next to it, the GetByID filter, and the two private helpers after GetByID. All of it serves the one lookup the task asks for.

@@ -1,9 +1,10 @@
 /*
  * Maps one address book row from the PGViewAddressBook view onto a serializable object and offers
- * two static lookups against that view, both filtered by the application's current LanguageID.
+ * three static lookups against that view, all filtered by the application's current LanguageID.
  * GetRecord loads a full row by numeric UID. GetByID resolves a text ID plus an address type to
- * that UID. Both open a resultset through Application.DataConnection, look only at its first row
- * and close it before returning.
+ * that UID. GetRecordByID loads the full row for a text ID plus an address type in one query,
+ * using the same filter as GetByID. All of them open a resultset through
+ * Application.DataConnection, look only at its first row and close it before returning.
  */
 namespace TeldeNo.Manifest.TransactionObjects.Core
 {
@@ -68,22 +69,24 @@
 
         public static AddressBookType GetRecord(IApplicationMain Application, int UID)
         {
-            AddressBookType Record = null;
             // The UID and the language are formatted by the SQLNum and SQLText extensions before
             // they are placed in the query text.
             string SQL = $@"SELECT * FROM PGViewAddressBook 
                            WHERE AddressBookUID = {UID.SQLNum()} AND LanguageID = {Application.LanguageID.SQLText()}";
 
-            var rs = Application.DataConnection.OpenResultset(SQL);
-            // When no row matches, Record stays null and null is returned, so callers must check
-            // for it.
-            if (!rs.EOF)
-            {
-                Record = new AddressBookType();
-                Routines.ResultsetToObject(rs, Record);
-            }
-            rs.CloseResultset();
-            return Record;
+            // When no row matches, null is returned, so callers must check for it.
+            return LoadFirstRecord(Application, SQL);
+        }
+
+        public static AddressBookType GetRecordByID(IApplicationMain Application, string ID, string AddressType)
+        {
+            // Same filter as GetByID, but the whole row is loaded in one query instead of resolving
+            // the UID first and reading the row a second time.
+            string SQL = $@"SELECT * FROM PGViewAddressBook 
+                           WHERE {IDFilter(Application, ID, AddressType)}";
+
+            // When no row matches, null is returned; if several rows match, the first one is used.
+            return LoadFirstRecord(Application, SQL);
         }
 
         public static bool GetByID(IApplicationMain Application, string ID, string AddressType, out int UID)
@@ -92,11 +95,10 @@
             // returns false.
             UID = -1;
             bool Found = false;
-            // A match needs language, ID and type to be equal together; if several rows match,
-            // only the first row's UID is taken.
+            // If several rows match the filter, only the first row's UID is taken.
             string SQL = $@"SELECT AddressBookUID 
                                 FROM PGViewAddressBook 
-                                WHERE LanguageID = {Application.LanguageID.SQLText()} AND AddressBookID = {ID.SQLText()} AND AddressBookTypeID = {AddressType.SQLText()}";
+                                WHERE {IDFilter(Application, ID, AddressType)}";
 
             var rs = Application.DataConnection.OpenResultset(SQL);
             if (!rs.EOF)
@@ -107,6 +109,26 @@
             rs.CloseResultset();
             return Found;
         }
+
+        private static string IDFilter(IApplicationMain Application, string ID, string AddressType)
+        {
+            // A match needs language, ID and type to be equal together.
+            return $"LanguageID = {Application.LanguageID.SQLText()} AND AddressBookID = {ID.SQLText()} AND AddressBookTypeID = {AddressType.SQLText()}";
+        }
+
+        private static AddressBookType LoadFirstRecord(IApplicationMain Application, string SQL)
+        {
+            AddressBookType Record = null;
+            var rs = Application.DataConnection.OpenResultset(SQL);
+            // When no row matches, Record stays null and null is returned.
+            if (!rs.EOF)
+            {
+                Record = new AddressBookType();
+                Routines.ResultsetToObject(rs, Record);
+            }
+            rs.CloseResultset();
+            return Record;
+        }
     }
 
 }
